The role form can write to the wrong role because the detail area keeps the previous role's values after they stop matching. Some examples:

- After clicking Insert, the permission save still targets the role that was last loaded.
- After a role is logically deleted, its ID, GUID and enabled box stay behind. A later Save can post them and quietly re-enable it.
- When a clicked row's detail does not load, the editors keep the old role while Cur_RoleID points at the clicked one.

Both saves should only ever act on the role actually shown. When none is shown, the user should get a clear prompt instead of a silent failure.

The form keeps the identity of the role being edited in several places. Cur_RoleID and Cur_RoleName hold the role for the permission save. The Tag of txt_RoleName holds its ID and the Tag of txt_Description holds its GUID, and Save uses both Tags on the update path. Flag chooses between create and update. The header comment calls BindDetail the hub that fills these, and apart from Flag nothing anywhere resets them. Each path that leaves the detail area without going through BindDetail can therefore leave these fields pointing at a role other than the one on screen.

The Insert button is the first such path. It disables Delete, checks the enabled box and sets Flag to 1. It does not touch Cur_RoleID, the Tags or the menu tree. Suppose role A with ID 5 is loaded and the user clicks Insert and then the permission-save button. btn_SaveRoleMenu sees Cur_RoleID 5, which is above 0. It calls DeleteRoleMenu(5) and posts the checked menus to role 5, while the user believes they are working on a new role. PublicClass.EnabledControl is called with true as its third argument here. That probably only changes whether controls are enabled; whether it also empties the editors still has to be checked. In either case the Tags and Cur_RoleID are not its concern.

The second path is a failed detail load. BindDetail copies ID and RoleName from the grid into Cur_RoleID and Cur_RoleName before it fetches the row. Its own comment says that when the server returns nothing, Flag and the editors keep their old values. Take A (ID 5, Tag "5") loaded, and then a click on B with ID 9 whose fetch comes back empty. Cur_RoleID becomes 9, but the editors still show A and Flag stays 2. A Save now posts an update with ID 5 and A's GUID. The permission save meanwhile deletes and rewrites the mappings of role 9, after BindDetail has loaded 9's grants onto a tree next to A's name and description. One screen drives two different roles.

The third path is deletion. After a successful LogicalDelete the code sets Flag to 0 and rebinds the grid. It leaves the Tags, the checked enabled box and Cur_RoleID untouched. Save treats every Flag other than 1 as an update. A Save at that point would post the deleted role's ID with DeleteFlag 0 taken from the stale box. That undoes the deletion without any sign to the user. The permission save would also keep rewriting mappings for a role that is now disabled.

On top of these, Save's update branch calls ToString on the Tags unconditionally. If no role was ever loaded, for example Flag left at 0 without any BindDetail, the Tags are null. The resulting NullReferenceException is only written to the error log, so the user clicks Save and nothing visible happens.

I could patch each of these paths with a few local assignments. However, they all need the same thing: a single state of "no role loaded" that is consistent across every holder. I will add one private helper that produces that state. It sets Flag to 0 and Cur_RoleID to 0, sets Cur_RoleName to an empty string, and nulls both Tags. It empties the two text boxes and unchecks the enabled box and the operation list. It also sets every node of the menu tree to Unchecked, so no earlier grants remain visible. For the tree I reuse SetCheckedChildNodes on each root after setting the root itself, because that is how the form already pushes a state down a subtree. For the operation list I call UnCheckAll on the checked list box control. I do not call PublicClass.SetItemChecked with an empty string, because it is not certain that it unchecks items it is not given.

Insert calls the helper first and then sets its own defaults: the enabled box is checked and Flag is 1, as today. If EnabledControl already empties the editors, clearing them a second time does no harm. With Cur_RoleID at 0, the permission-save button goes to its existing branch that asks for a role to be chosen in the list. That is the right answer for a role that does not exist yet.

BindDetail gains an else on its row check. It calls the helper and returns, so it neither rebinds the menus nor applies grants for a role whose detail could not be loaded. Because the helper runs there, Cur_RoleID stays above 0 only when a row actually loaded. That finally makes the existing comment in btn_SaveRoleMenu true. The comment beside the Cur_RoleID assignment, which says the editors keep their old values, becomes false and gets rewritten.

For deletion, the delete handler reads the role from the grid's selected row, not from Cur_RoleID. A user could load A by clicking, move the selection to B with the keyboard, and delete B. Clearing A's detail in that case would throw away a perfectly valid state. So the handler calls the helper only when the deleted roleID equals Cur_RoleID, and otherwise keeps today's Flag = 0. This works because BindDetail now sets Cur_RoleID and the Tags for the same role: either both refer to the loaded role or both are cleared.

Save's update branch now checks whether either Tag is null. If one is, it shows a warning asking the user to pick a role from the list and returns without posting. The warning uses the same message box style and 提示 caption as the file's other warnings. The comment above the branch currently says the ToString throws and is only logged, so it is reworded. Successful saves and the insert path are unchanged. The URLs, the DTO fields and their order, and the messages for success and failure stay as they are.

I also considered a different approach: after a successful insert, call BindDetail so the new role becomes the loaded one. That changes what the form does after saving, because today Flag drops to 0 and the detail group is disabled. It is also not needed for correctness once Insert has cleared Cur_RoleID. I am leaving it out.

Some edge cases. The helper iterates treeList_Menu.Nodes, and an empty tree simply does nothing. Setting CheckState in code does not run the user-check handlers, which is already what SetCheckedChildNodes relies on. In BindDetail, the early return sits inside the try, so exceptions are still logged as before. Cur_RoleID is assigned from Convert.ToInt64 elsewhere, so assigning 0 to it compiles. The header comment gets one more sentence naming the three places that now clear the detail.

Tests should cover several cases. After loading a role and clicking Insert, the permission save must report that no role is selected and must not post. After a detail fetch that returns no row, Save must warn and not post, and the editors must be empty. Deleting the loaded role must leave Cur_RoleID at 0 with null Tags. Deleting a different role must leave the loaded one intact. The suites that open the form only construct it or hold it as a field, so they compile and behave as before.

@@ -5,7 +5,8 @@
  * selected row into Cur_RoleID and Cur_RoleName, stores the role's ID and GUID in the Tag of
  * txt_RoleName and txt_Description, and sets Flag to 2. Save reads those Tags and Flag to choose
  * between create and update. The permission save uses Cur_RoleID, so a row must be loaded before
- * either save can work on an existing role.
+ * either save can work on an existing role. Insert, a failed detail load and the deletion of the
+ * loaded role clear all of these together, so neither save can reach a role that is not on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,11 @@
         //插入
         private void btn_Insert_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Flag 1 makes the next Save create a role with a new GUID. The enabled box is
-            // pre-checked, so a new role defaults to DeleteFlag 0, and Delete stays disabled while
-            // the new role is entered.
+            // The previously loaded role is cleared first, so neither its Tags nor Cur_RoleID can
+            // be picked up by Save or by the permission save. Flag 1 then makes the next Save
+            // create a role with a new GUID. The enabled box is pre-checked, so a new role
+            // defaults to DeleteFlag 0, and Delete stays disabled while the new role is entered.
+            ClearDetail();
             PublicClass.EnabledControl(this.groupR_Detail, false, true);
             btn_Delete.Enabled = false;
             ckb_DeleteFlag.Checked = true;
@@ -134,9 +137,14 @@
                             DevExpress.XtraEditors.XtraMessageBox.Show("删除角色成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                             PublicClass.EnabledControl(this.groupR_Detail, true, false);
-                            // Flag 0 is neither the insert value 1 nor the 2 set by BindDetail;
-                            // Save treats every value other than 1 as an update.
-                            Flag = 0;
+                            // When the deleted role is the one loaded in the detail group, its
+                            // editors, Tags and Cur_RoleID are cleared so that a later Save
+                            // cannot post its stale enabled state back. Otherwise only Flag drops
+                            // to 0; Save treats every value other than 1 as an update.
+                            if (roleID == Cur_RoleID)
+                                ClearDetail();
+                            else
+                                Flag = 0;
                             BindData();
                         }
                         else
@@ -170,7 +178,8 @@
                 String postUrl = String.Empty;
                 // Flag 1 posts to the base endpoint with a fresh GUID. Any other value posts to
                 // Update and takes the ID and GUID from the Tags that BindDetail filled. If those
-                // Tags are null, ToString throws, and the catch below only logs the error.
+                // Tags are null because no role is loaded, a warning is shown and nothing is
+                // posted.
                 if (Flag == 1)
                 {
                     postUrl = "api/admin/T_SYS_Role";
@@ -178,6 +187,11 @@
                 }
                 else
                 {
+                    if (txt_RoleName.Tag == null || txt_Description.Tag == null)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("请先在左侧列表中选择要修改的角色！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     postUrl = "api/admin/T_SYS_Role/Update";
                     RoleDTO.ID = Convert.ToInt32(txt_RoleName.Tag.ToString());
                     RoleDTO.GUID = txt_Description.Tag.ToString();
@@ -306,9 +320,9 @@
                 {
                     //执行查询 
                     int selectedRow = grv_Role.GetSelectedRows()[0];
-                    // Cur_RoleID and Cur_RoleName are set from the grid before the fetch, so they
-                    // change even when the server returns no row; in that case Flag and the
-                    // editors keep their old values.
+                    // Cur_RoleID and Cur_RoleName are set from the grid before the fetch. When the
+                    // server returns no row, the whole detail is cleared instead, so they never
+                    // point at a different role than the editors and Tags.
                     Cur_RoleID = Convert.ToInt64(this.grv_Role.GetRowCellValue(selectedRow, "ID").ToString());
                     Cur_RoleName = this.grv_Role.GetRowCellValue(selectedRow, "RoleName").ToString();
 
@@ -331,6 +345,13 @@
                         // receives an empty string rather than null.
                         PublicClass.SetItemChecked(this.checkedListBoxControl_RoleOperating, roleOperating, '#');
                     }
+                    else
+                    {
+                        // Without a row the editors would still show the previously loaded role,
+                        // so everything is cleared and no menus are loaded for the clicked one.
+                        ClearDetail();
+                        return;
+                    }
 
                     // The tree is rebound before the role's granted menus are applied, so the
                     // checks land on freshly loaded nodes.
@@ -348,6 +369,30 @@
             catch (Exception ex)
             {
                 PublicClass.WriteErrorLog(this.Text, "绑定详情：\r\n" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 清空角色详情
+        /// </summary>
+        private void ClearDetail()
+        {
+            // Every holder of the loaded role is reset together: Flag, Cur_RoleID and
+            // Cur_RoleName, the ID and GUID Tags, the editors, the operation list and the checks
+            // of the menu tree.
+            Flag = 0;
+            Cur_RoleID = 0;
+            Cur_RoleName = String.Empty;
+            txt_RoleName.Tag = null;
+            txt_RoleName.Text = String.Empty;
+            txt_Description.Tag = null;
+            txt_Description.Text = String.Empty;
+            ckb_DeleteFlag.Checked = false;
+            this.checkedListBoxControl_RoleOperating.UnCheckAll();
+            foreach (TreeListNode node in treeList_Menu.Nodes)
+            {
+                node.CheckState = CheckState.Unchecked;
+                SetCheckedChildNodes(node, CheckState.Unchecked);
             }
         }
 
